Calling des on Road is supposed to clear the track and lay it again for the current level, but today it returns nothing to the pools. The new segments and buildings land on top of the old ones, and on a boss level no fresh golden-egg segment is prepared. We want des to leave the same kind of track as Initialize, bosses reset included, while keeping the current scene. The duplicated build steps, boss-level checks and pool handling that let the two drift apart should each exist only once. Initialize, Create and CreateJinDan must keep behaving as they do now.

The method des carries a summary that says it deletes the road, and it logs a message to that effect, yet nothing in its body deletes anything. It sets z back to 58, works out a segment count, calls Create that many times, calls it once more for the end, and applies the colors. Whatever was standing before the call is still standing afterwards.

Resetting z is what makes this visible. The new segments start at 58, exactly where the previous ones started, so the second track occupies the same space as the first. Create also adds each non-hidden segment to roadItemList, so the list grows to hold both tracks, and anything that reads it by index finds the stale entries first.

Take a level below lv whose RoadInfo lists two names. After Initialize, roadItemList holds three entries: two segments and the end. Calling des under the present lines adds three more, giving six, with the second set starting at 58 again. With the rebuild I have in mind, the first three are returned and the list is replaced before anything is created, so it holds three entries once more.

The cause is duplication. Initialize contains the same count and the same loop, but surrounds them with the steps des lacks: it restores the roads, buildings and golden-egg segments, resets the boss pool with Initialize(false), and finishes with CreateJinDan. The two methods are copies of one build, and only one of them is complete.

I could paste the missing restore loops into des, but that would leave two long copies ready to drift again. Having des call Initialize is tempting too, but Initialize draws a new scenetId, and des currently keeps the scene it has. The cleaner split is to let Initialize choose the scene and apply the colors, then hand over to a private BuildTrack. The existing restore code can stay where it is as the opening of that method, and des calls the same method.

The order around colors deserves care. Initialize applies them before building, and des applies them after. I keep both orders, because segments probably pick up the shared materials while they are being set up, and there is no reason to disturb that. I also keep both log messages in des, including the one that prints the count, which now comes from SegmentCount.

Going through the full build has two further effects on des. The boss pool is now reset, which is right because the boss segment is returned and taken again, and a boss left over from the earlier track would probably have no place on the new one. CreateJinDan also runs, so a boss level gets a new golden-egg segment with endPoint attached to it. A boss calls ShowJinDan during play, and that needs the segment to exist. If the level has changed to a boss level since the last full build, today's des leaves nothing prepared for it.

The same duplication runs through Create. The test for a boss level is spelled out in the end branch, the name branch, the template branch and the endPos branch, and again in CreateJinDan. The endPoint branch uses a shorter form that omits the comparison of showLevel with 0. Two spellings of one rule invite the question of whether they differ.

They do not. With showLevel 0, the remainder of 1 divided by 5 is 1, so the short form already says this is not a boss level and the extra comparison decides nothing. With showLevel 4 the remainder of 5 is 0, and both forms say it is one; showLevel 9 behaves the same way. I can therefore put the short form in IsBossLevel and use it everywhere without changing any level's layout.

The template step in Create is longer than its meaning. For a segment that is not the end, it distinguishes levels below lv from later ones, yet both branches load the prefab by _roadName in the same way. Only one case really differs: index 1 on a boss level uses road_Boss directly. I reduce this to a single choice between road_Boss and a load by name, and leave the end segment using the obj1 chosen earlier.

Taking a road from its pool is also written twice, once in Create and once in CreateJinDan: get the pool, set the template, parent it, take a unit, and reset position, scale and rotation. CreateJinDan even reuses _roadName to hold a pool name because of how its copy is laid out. One TakeRoad method that receives the pool name and the template covers both, and the pool names stay the same: Pool_test in test mode and Pool_ followed by the segment name otherwise.

Test mode has a detail worth preserving. Today it picks a name, random draws included, and then ignores it in favor of testRoad without loading the named prefab. I keep the selection ahead of the test branch and keep the load inside the other branch, so test mode still loads no named segment and consumes the same random values. Passing the pool name and template as arguments makes that easy to see.

The public surface stays as it is. The main layer calls Initialize and the player calls Create with an end segment, so those signatures and their results must hold; the new methods are all private. Initialize performs its steps in the same sequence as before, so its random draws for segments and for the golden-egg segment come in the same order. Only des changes for a caller: it returns the old track, resets bosses and prepares the golden-egg segment.

A test should build a track, call des, and check that roadItemList and bulletItemList have the same lengths as before, and that scenetId has not moved. Doing this at showLevel 4 should also find exactly one entry in jindanList, inactive, with endPoint parented to it. At showLevel 0 jindanList should be empty and endPoint should sit on the end segment. Calling des twice in a row is a cheap addition, since any segment that escapes being returned would show up as growth.

@@ -1,9 +1,10 @@
 /*
  * Builds each level's track from pooled road segments placed 100 units apart along local z,
  * starting at 58, with a building under each, and applies the current scene's colors to shared
- * materials and render settings. Initialize returns everything from the previous run and picks a
- * random scene. It then calls Create for each segment, once more for the end, and finally calls
- * CreateJinDan. Every fifth level (showLevel 4, 9, 14 and so on) gets a special layout: a boss
+ * materials and render settings. Initialize picks a random scene and des keeps the current one;
+ * both then go through BuildTrack, which returns everything from the previous build, calls Create
+ * for each segment and once more for the end, and finally calls CreateJinDan. Every fifth level
+ * (showLevel 4, 9, 14 and so on) gets a special layout: a boss
  * segment at index 1, reward segments elsewhere, a random end from bossEndless, and an extra
  * hidden segment that ShowJinDan reveals later.
  */
@@ -170,27 +171,13 @@
     }
 
     /// <summary>
-    /// 删除道路
+    /// 删除道路，并保持当前场景重新生成
     /// </summary>
     public void des()
     {
         Debug.Log("删除...");
-        z = 58;
-        int count = 2;
-
-        // Levels from lv onward always build two segments; earlier levels build as many as their
-        // RoadInfo lists.
-        if (AppData.Instance.showLevel < lv)
-        {
-            count = checkpointInfo.checkpoint[AppData.Instance.showLevel].roadName.Count;
-        }
-
-        Debug.Log(count);
-        for (int i = 0; i < count; i++)
-        {
-            Create(i, false, false);
-        }
-        Create(0, true, false);
+        Debug.Log(SegmentCount());
+        BuildTrack();
         ChangeColor();
     }
 
@@ -203,6 +190,15 @@
         // scenetOk.Count - 1 and must be a valid index into every color, sky and building list.
         AppData.Instance.scenetId = Random.Range(0, AppData.Instance.scenetOk.Count);
         ChangeColor();
+        BuildTrack();
+    }
+
+    /// <summary>
+    /// Returns everything from the previous build to the pools, resets the bosses and lays the
+    /// track for the current level. The scene is left as the caller set it.
+    /// </summary>
+    void BuildTrack()
+    {
         if (roadItemList.Count != 0)
         {
             for (int i = 0; i < roadItemList.Count; i++)
@@ -235,18 +231,52 @@
         BossPool._instance.Initialize(false);
 
         z = 58;
-        int count = 2;
-
-        if (AppData.Instance.showLevel < lv)
-        {
-            count = checkpointInfo.checkpoint[AppData.Instance.showLevel].roadName.Count;
-        }
+        int count = SegmentCount();
         for (int i = 0; i < count; i++)
         {
             Create(i, false, false);
         }
         Create(0, true, false);
         CreateJinDan();
+    }
+
+    /// <summary>
+    /// Number of segments before the end. Levels from lv onward always build two; earlier levels
+    /// build as many as their RoadInfo lists.
+    /// </summary>
+    int SegmentCount()
+    {
+        if (AppData.Instance.showLevel < lv)
+        {
+            return checkpointInfo.checkpoint[AppData.Instance.showLevel].roadName.Count;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// True on every fifth level: showLevel 4, 9, 14 and so on.
+    /// </summary>
+    bool IsBossLevel()
+    {
+        return (AppData.Instance.showLevel + 1) % 5 == 0;
+    }
+
+    /// <summary>
+    /// Takes one road segment from the named pool, built from template, with its scale and
+    /// rotation reset. The caller places it.
+    /// </summary>
+    RoadItem TakeRoad(string poolName, GameObject template)
+    {
+        _poolName = poolName;
+        this.m_roadPool = Singletons.Get<Pool_Comp>(this._poolName);
+        this.m_roadPool.getList<RoadItem>().setTemplate(template);
+        this.m_roadPool.transform.parent = this.transform;
+        RoadItem takeUnit = this.m_roadPool.takeUnit<RoadItem>();
+        this.m_roadPool.transform.localPosition = this.v0;
+        this.m_roadPool.transform.localScale = this.v1;
+        takeUnit.transform.localScale = this.v1;
+        takeUnit.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        return takeUnit;
     }
 
     public void CreateBossNextRoad()
@@ -272,7 +302,7 @@
             // On a boss level the end segment is a random bossEndless entry, otherwise roadEnd;
             // obj1 is set here because the template step below loads obj1 only for non-end
             // segments.
-            if (AppData.Instance.showLevel != 0 && (AppData.Instance.showLevel + 1) % 5 == 0)
+            if (IsBossLevel())
             {
                 bossRoadId = Random.Range(0, bossEndless.Count);
 
@@ -287,7 +317,7 @@
         }
         else
         {
-            if (AppData.Instance.showLevel != 0 && (AppData.Instance.showLevel + 1) % 5 == 0)
+            if (IsBossLevel())
             {
                 if (index == 1)
                 {
@@ -321,48 +351,30 @@
             }
         }
 
-        _poolName = "Pool_" + _roadName;
+        RoadItem takeUnit;
         // In test mode every segment, the end included, comes from one Pool_test pool built from
         // testRoad.
         if (test)
         {
-            _poolName = "Pool_test";
-            this.m_roadPool = Singletons.Get<Pool_Comp>(this._poolName);
-            this.m_roadPool.getList<RoadItem>().setTemplate(this.testRoad);
+            takeUnit = TakeRoad("Pool_test", testRoad);
         }
         else
         {
-            this.m_roadPool = Singletons.Get<Pool_Comp>(this._poolName);
+            // The end already has its prefab in obj1, and the boss segment is held by this
+            // component; every other segment is loaded by name.
             if (!isEnd)
             {
-                if (AppData.Instance.showLevel != 0 && (AppData.Instance.showLevel + 1) % 5 == 0)
+                if (index == 1 && IsBossLevel())
                 {
-                    if (index == 1)
-                    {
-                        obj1 = road_Boss;
-                    }
-                    else
-                    {
-                        obj1 = MonoSingleton<ResourceManager>.Instance.GetResource<GameObject>(_roadName);
-                    }
-                }
-                else if (AppData.Instance.showLevel < lv)
-                {
-                    obj1 = MonoSingleton<ResourceManager>.Instance.GetResource<GameObject>(_roadName);
+                    obj1 = road_Boss;
                 }
                 else
                 {
                     obj1 = MonoSingleton<ResourceManager>.Instance.GetResource<GameObject>(_roadName);
                 }
             }
-            this.m_roadPool.getList<RoadItem>().setTemplate(obj1);
-        }
-        this.m_roadPool.transform.parent = this.transform;
-        RoadItem takeUnit = this.m_roadPool.takeUnit<RoadItem>();
-        this.m_roadPool.transform.localPosition = this.v0;
-        this.m_roadPool.transform.localScale = this.v1;
-        takeUnit.transform.localScale = this.v1;
-        takeUnit.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            takeUnit = TakeRoad("Pool_" + _roadName, obj1);
+        }
 
         // RoadItem.Info runs as a coroutine on this component, with false for a normal segment and
         // true for the hidden one in CreateJinDan.
@@ -372,7 +384,7 @@
 
         // endPoint is moved onto the end segment's origin only on non-boss levels; on boss levels
         // CreateJinDan places it instead.
-        if (isEnd && (AppData.Instance.showLevel + 1) % 5 != 0)
+        if (isEnd && !IsBossLevel())
         {
             endPoint.SetParent(takeUnit.transform);
             endPoint.localPosition = Vector3.zero;
@@ -409,11 +421,7 @@
             roadItemList.Add(takeUnit.GetComponent<RoadItem>());
             if (isEnd)
             {
-                if (AppData.Instance.showLevel != 0 && (AppData.Instance.showLevel + 1) % 5 == 0)
-                {
-
-                }
-                else
+                if (!IsBossLevel())
                 {
                     if (takeUnit.GetComponent<RoadInitialization>() != null)
                     {
@@ -430,24 +438,13 @@
     {
         // Only boss levels get this segment; it is created inactive at (0, -4, 0), and endPoint is
         // attached 90 units along its local z.
-        if (AppData.Instance.showLevel != 0 && (AppData.Instance.showLevel + 1) % 5 == 0)
+        if (IsBossLevel())
         {
             rewardId = Random.Range(0, jindanRoadList.Count);
             _roadName = jindanRoadList[rewardId];
 
             obj1 = MonoSingleton<ResourceManager>.Instance.GetResource<GameObject>(_roadName);
-            // _roadName is reused here to hold the pool name.
-            _roadName = "Pool_" + _roadName;
-
-            this.m_roadPool = Singletons.Get<Pool_Comp>(this._roadName);
-            this.m_roadPool.getList<RoadItem>().setTemplate(this.obj1);
-
-            this.m_roadPool.transform.parent = this.transform;
-            RoadItem takeUnit = this.m_roadPool.takeUnit<RoadItem>();
-            this.m_roadPool.transform.localPosition = this.v0;
-            this.m_roadPool.transform.localScale = this.v1;
-            takeUnit.transform.localScale = this.v1;
-            takeUnit.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            RoadItem takeUnit = TakeRoad("Pool_" + _roadName, obj1);
 
             takeUnit.gameObject.SetActive(false);
 
